When a bearing-housing part is refused because its mesh is not printable, the user gets one fixed text. It does not say which part is at fault or what is wrong with it, although the check already distinguishes invalid data, a wrong number of separate bodies, an open surface and a non-positive volume. With several parts in a set, that leaves nothing to act on.

The generation failure should name the part and give the reason. The field key, the error code and the decision about which meshes pass must stay as they are.

The loop in `Generate` builds each role's local mesh and asks `MeshPassesGate` whether it is acceptable. On a false answer it throws `BearingHousingGenerationException` with `FallbackFieldKey`, `MeshCode` and `Fail()`. `Fail()` takes no argument, so it cannot know the role or the cause. At that moment the loop knows exactly which role it is on, and that knowledge is dropped.

The cause is lost one level further down. `MeshPassesGate` catches `InvalidDataException` from `StlMeshValidator` and returns false, then folds three separate findings into a single boolean expression: component count equal to 1, watertight, and signed volume above zero. Each finding calls for a different remedy, since a part in two pieces is another problem than a surface that is not closed. So I need the gate itself to say which test fails, and `Generate` to attach the part's name.

I put the tests into a `GateFailure` method that returns the reason text, or null when the mesh passes, and let `MeshPassesGate` be the question whether that result is null. The alternative is to leave the boolean alone and analyse the mesh again in `Generate` after a failure, but that would state the rules twice and let them drift apart. Changing the return type of `MeshPassesGate` is not an option either, because the desktop editor's item card negates its result directly. With the same name, parameters and return type, that call keeps compiling and gets the same answers.

The equivalence deserves care. The tests run in the order of the old expression: component count, closedness, volume. A mesh that fails several of them reports the first one, which is enough to act on. For the volume I keep the positive comparison `SignedVolume > 0` and choose null or a reason from it. Writing it as a `<= 0` failure test would let a NaN volume through, whereas today NaN makes the expression false and the mesh is refused. The null check on the mesh and the narrow catch stay too, so any other exception from the validator still propagates.

Take a part that the request names "底座" whose mesh is valid but consists of two closed bodies. Today the count test is false, the gate returns false and the exception carries the `Fail()` text, the same text every other part and cause would get. With the new lines `GateFailure` returns "独立实体数为 2，应为 1" and the exception message reads "底座不能打印：独立实体数为 2，应为 1". If that part is instead one component with an open surface, the message becomes "底座不能打印：表面没有闭合". A single, closed part of positive volume yields null, and the loop goes on to its fingerprint as before.

The name comes from the existing rule: the requested name if it has real content, otherwise the definition's role name for the structure. That choice currently sits just before the output is added, which is after the gate, so I move it ahead of the check rather than repeat it. The output then uses the same value as before. Using the raw role identifier would be simpler, but the user probably never sees that string, while the chosen name is what the part is called in the result.

The wording goes into `Phrases` beside the recheck texts and is read through `T`, which already formats arguments. The editor's static tables concatenate `Phrases`, so the new entries join them, and the new keys do not collide with the two present ones. I phrase the component reason as a count and an expected value instead of saying the part is split, because that also reads correctly should the analysis ever report zero components. The opening comment of the file names `MeshPassesGate` and the `Fail` text, so it has to follow.

Tests should pin one mesh per reason: invalid data, two bodies, an open surface and an inverted solid, each giving a non-null reason and a false `MeshPassesGate`, plus a sound solid giving null and true. A further test on `Generate`, with a supplied result holding one bad part, should check that the message contains that part's name and reason while the field key and code remain `FallbackFieldKey` and `MeshCode`. Whether any caller compares the message with `Fail()` still has to be checked; I expect it is simply displayed.

@@ -3,11 +3,11 @@
  * whether a saved instance's parts still match what the current rules would produce. Generate
  * takes the request's evaluation or evaluates its parameters, then rejects invalid results and
  * mismatched role or item-id sets. For each role it builds a local mesh with BuildMember, gates it
- * with MeshPassesGate, fingerprints it, moves it by the shared Placement pose, and picks a
+ * with GateFailure, fingerprints it, moves it by the shared Placement pose, and picks a
  * revision against the previous instance. Identity and Recheck re-evaluate the saved parameters
  * through SavedEvaluation, and Identity memoizes its decision in a process-wide cache keyed by
  * IdentityKey. Failures surface as BearingHousingGenerationException with a field key, a code and
- * the Fail text.
+ * a message: the evaluation's own, the part name with its gate reason, or the Fail text.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -128,7 +128,15 @@
             // Because the fingerprint is taken before the transform, recentring the assembly does
             // not change it.
             var local = BuildMember(result, role, token);
-            if (!MeshPassesGate(local, token)) throw new BearingHousingGenerationException(FallbackFieldKey, MeshCode, Fail());
+            var title = request.Names.GetValueOrDefault(role);
+            // A request name is used only if it has non-whitespace content. Otherwise the
+            // definition's role name for the evaluated structure is used.
+            var name = title is not null && title.Length > 0 && !string.IsNullOrWhiteSpace(title)
+                ? title
+                : BearingHousingTemplateDefinition.RoleName(role, result.Spec.Structure);
+            // A gate failure names the part and the reason, so the user knows which one to fix.
+            if (GateFailure(local, token) is { } reason)
+                throw new BearingHousingGenerationException(FallbackFieldKey, MeshCode, T("bhg.gate", name, reason));
             var localPrint = LocalFingerprint(local);
             var mesh = DeskPlateGeometryKit.Transform(local, placement);
             // With poseId null, PrintFrame falls back to the role's authored pose or the default
@@ -166,12 +174,6 @@
                 revision = BearingHousingParameterResolver.VersionPlan(
                     request.Previous.ResultVersion, false, remember, states, null).Members[role].Item2;
             }
-            var title = request.Names.GetValueOrDefault(role);
-            // A request name is used only if it has non-whitespace content. Otherwise the
-            // definition's role name for the evaluated structure is used.
-            var name = title is not null && title.Length > 0 && !string.IsNullOrWhiteSpace(title)
-                ? title
-                : BearingHousingTemplateDefinition.RoleName(role, result.Spec.Structure);
             // MeshFingerprint stores the hash of the placed mesh, while GeometryFingerprint stores
             // the local one. Later revision checks prefer the local one.
             outputs.Add(new CadPartSetTemplateOutput(role, request.ItemIds[role], name, mesh, printFrame,
@@ -278,23 +280,31 @@
     }
 
     /// <summary>可打印性门：零件过 StlMeshValidator，且是单一、闭合、有向体积为正的实体。</summary>
-    public static bool MeshPassesGate(CadMeshData mesh, CancellationToken token = default)
+    public static bool MeshPassesGate(CadMeshData mesh, CancellationToken token = default) =>
+        GateFailure(mesh, token) is null;
+
+    /// <summary>零件不过可打印性门的原因文案；过门时为 null。</summary>
+    public static string? GateFailure(CadMeshData mesh, CancellationToken token = default)
     {
         ArgumentNullException.ThrowIfNull(mesh);
         try
         {
-            // Only InvalidDataException is turned into false; any other exception from the
+            // Only InvalidDataException is turned into a reason; any other exception from the
             // validator propagates.
             StlMeshValidator.Validate(mesh);
         }
         catch (InvalidDataException)
         {
-            return false;
+            return T("bhg.gate.invalid");
         }
         var analysis = StlMeshAdvancedRepair.AnalyzeReadOnly(mesh, null, token);
         // A mesh that is split into pieces, open, or inside-out (non-positive signed volume)
-        // fails.
-        return analysis.ConnectedComponentCount == 1 && analysis.IsWatertight && analysis.SignedVolume > 0;
+        // fails. The first failing test gives the reason.
+        if (analysis.ConnectedComponentCount != 1)
+            return T("bhg.gate.count", analysis.ConnectedComponentCount);
+        if (!analysis.IsWatertight) return T("bhg.gate.open");
+        // The positive comparison also refuses a NaN volume.
+        return analysis.SignedVolume > 0 ? null : T("bhg.gate.volume");
     }
 
     /// <summary>零件局部指纹，与花盆模板同算法。</summary>
@@ -322,7 +332,12 @@
     public static IReadOnlyList<(string Key, string Zh)> Phrases { get; } = new (string, string)[]
     {
         ("bhg.recheck", "按当前规则与检查口径重新校验不通过：{0}"),
-        ("bhg.recheck.none", "当前参数不能生成")
+        ("bhg.recheck.none", "当前参数不能生成"),
+        ("bhg.gate", "{0}不能打印：{1}"),
+        ("bhg.gate.invalid", "模型数据无效"),
+        ("bhg.gate.count", "独立实体数为 {0}，应为 1"),
+        ("bhg.gate.open", "表面没有闭合"),
+        ("bhg.gate.volume", "体积不为正")
     };
 
     /// <summary>按键取文案，有参数时做格式替换。</summary>
